The iFood test polls twice with the same service instance only. In the shop, the delivery panel gets reopened and the PDV restarted. Each time, new services are built from freshly read settings and resume polling. Nothing checks that an order already imported stays a single record after that, rather than being imported again or replaced. The test should cover that restart path, because duplicate delivery orders would reach the kitchen and the cash totals.

Today the test builds one in-memory configuration inline and creates one `IfoodOperationalService` for the imports. It calls `ImportarEventosPendentesParaFluxoDeliveryAsync(null)` twice on that same instance. Both calls return 1, and `ListarPedidosDeliveryLocal` then holds exactly one order. That shows the second poll of the same object does not duplicate the order. It does not show where that protection lives. If the deduplication were only an in-memory set inside the service, this test would still pass. A reopened panel would then import the same event again.

I want the test to cover what really happens on a restart: the settings are read again and fresh service objects take over the polling. Reusing the existing `config` object for the new service would say less. So the configuration building moves into a small private helper. The test calls it once at the start, and the restart scenario calls it again to get an independent configuration.

The helper takes the base URL as a string, not the port. The test never names the type that `Configuracao.PortaLivre()` returns; it only interpolates it and hands it to `Iniciar`. A string parameter built with the same `$"http://127.0.0.1:{porta}"` avoids guessing that type. The helper returns `IConfigurationRoot`, which is what `Build()` already gave the `var config`, so the service constructors get exactly the type they get today.

After the two existing imports, I capture the single order as `importado`. Then I build `reaberto` from a new configuration, check that the store status is still "OPEN", and run one more import. Afterwards the existing `Assert.Single` on `ListarPedidosDeliveryLocal` must still hold, and the order must have the same `Id` as before. The Id check catches an implementation that deletes the order and inserts it again, which would also leave a single row. The reopened service probably gets its token from the appsettings file, where the first `ObterTokenAsync` stored it, so no extra auth step is needed.

I do not assert the return value of the third import. The first two calls both returned 1 even though only one order exists, so the number probably counts events seen rather than orders created. Pinning it for a fresh instance would test the counter, not the guarantee I care about. The existing checks on customer name, sequence number 4321, total 41.5 and the single item with subtotal 36.5 stay as they are. They now also confirm that the surviving record was not overwritten with different data. The final offline check still uses the original `config`.

As an example, suppose the deduplication keeps a per-instance list of processed event ids. Today the test passes with one order. With the restart scenario, `reaberto` starts with an empty list and imports the example event again. `ListarPedidosDeliveryLocal` then returns two orders and `Assert.Single` fails. If the check is against the stored orders, the third import adds nothing and `pedido.Id` equals `importado.Id`.

@@ -16,13 +16,7 @@
         using var ifood = ServidorIfood.DeArquivo(Path.Combine(AppContext.BaseDirectory, "ifood.exemplo.json"));
         var porta = Configuracao.PortaLivre();
         ifood.Iniciar(porta);
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Ifood:BaseUrl"] = $"http://127.0.0.1:{porta}",
-            ["Ifood:ClientId"] = "cliente-exemplo",
-            ["Ifood:ClientSecret"] = "segredo-exemplo",
-            ["Ifood:MerchantUuid"] = "6b1c2f0e-3a4d-4e5f-8a9b-0c1d2e3f4a5b",
-        }).Build();
+        var config = ConfiguracaoIfood($"http://127.0.0.1:{porta}");
 
         // O token vai para o appsettings.json, de onde as telas do iFood o releem.
         var auth = new IfoodAuthService(config);
@@ -36,8 +30,16 @@
         Assert.Equal("OPEN", (await operacional.ConsultarStatusLojaAsync()).Status);
         Assert.Equal(1, await operacional.ImportarEventosPendentesParaFluxoDeliveryAsync(null));
         Assert.Equal(1, await operacional.ImportarEventosPendentesParaFluxoDeliveryAsync(null));
+        var importado = Assert.Single(banco.Db.ListarPedidosDeliveryLocal());
+
+        // Reabrir o painel (ou o PDV) relê a configuração e cria serviços novos, que continuam o polling;
+        // o pedido já importado não pode entrar de novo nem ser trocado por outro registro.
+        var reaberto = new IfoodOperationalService(ConfiguracaoIfood($"http://127.0.0.1:{porta}"));
+        Assert.Equal("OPEN", (await reaberto.ConsultarStatusLojaAsync()).Status);
+        await reaberto.ImportarEventosPendentesParaFluxoDeliveryAsync(null);
 
         var pedido = Assert.Single(banco.Db.ListarPedidosDeliveryLocal());
+        Assert.Equal(importado.Id, pedido.Id);
         Assert.Equal("Cliente iFood", pedido.ClienteNome);
         Assert.Equal(4321, pedido.NumeroSequencial);
         Assert.Equal(41.5m, pedido.ValorTotal);
@@ -47,4 +49,13 @@
         ifood.Dispose();
         Assert.False((await new IfoodOperationalService(config).ConsultarStatusLojaAsync()).EstaAberta);
     }
+
+    private static IConfigurationRoot ConfiguracaoIfood(string baseUrl) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Ifood:BaseUrl"] = baseUrl,
+            ["Ifood:ClientId"] = "cliente-exemplo",
+            ["Ifood:ClientSecret"] = "segredo-exemplo",
+            ["Ifood:MerchantUuid"] = "6b1c2f0e-3a4d-4e5f-8a9b-0c1d2e3f4a5b",
+        }).Build();
 }
